Selecting another material card while a stat row is still animating leaves the earlier animation running on the same bars. The bonus bar can fill for the previous card while its label reads "-". Each selection should show only its own values, so players can trust the row.

Init sets both sliders to 0, writes the labels and starts coShowCharacterStatChange once for the base slider and, when Percent or costumeStat is nonzero, once more for the bonus slider. Nothing keeps hold of those coroutines, so a second call cannot end what the first one started. Setting the value to 0 only helps until the older coroutine next writes to the slider. One screen keeps a list of these rows, so a row is probably initialised again as the selection changes.

Take a first call with stat 100, statInner 200, Percent 0.1 and costumeStat 20. The bonus label reads 132 and the bonus slider heads for 132 out of 200. If a second call comes mid-animation with Percent 0 and costumeStat 0, the label becomes "-" and no new bonus animation starts, yet the old one carries on and fills the bar to 0.66. With the new lines the old bonus coroutine is stopped before the reset, so the bar stays at 0 beside the "-". The base slider has a milder form: with a second stat of 40, two coroutines pull it toward 100 and 40 out of 200 at once, which probably shows as flicker. Afterwards only the one for 40 runs.

StopAllCoroutines would be shorter, but it would also end any coroutine other code starts on this component. Other screens take the sliders and labels from the row directly, so I prefer to stop only the two animations that Init owns. I keep each IEnumerator in a private field and pass that same instance to StartCoroutine and StopCoroutine, which is what Unity needs to match them.

The stopping has to happen before the sliders are emptied and regardless of the bonus condition, since the "-" branch is where the stale fill shows worst. On the first call both fields are null, hence the checks. Stopping a coroutine that has already finished is harmless, so the fields need no clearing. A test should call Init twice within one animation, the second time without a bonus, and pin that the bonus slider stays at 0 and the base slider settles on the second stat.

@@ -13,8 +13,18 @@
     public UILabel statBaseLabel;
     public UILabel statBonusLabel;
 
+    // Slider animations started by the last Init, kept so that the next one can stop them.
+    private IEnumerator baseAnimation;
+    private IEnumerator bonusAnimation;
+
     // 재료카드를 선택했을 때 
     public void Init(string statText, int characterCurrentStatValue, int statInner, float Percent, int costumeStat) {
+
+        // An animation left from an earlier call would keep moving the sliders to its own target.
+        if (baseAnimation != null)
+            StopCoroutine(baseAnimation);
+        if (bonusAnimation != null)
+            StopCoroutine(bonusAnimation);
 
         // Both sliders start from 0, so each animation runs from empty.
         baseSlider.value = 0;
@@ -22,7 +32,8 @@
         titleLabel.text = statText;
         statBaseLabel.text = characterCurrentStatValue.ToString();
 
-        StartCoroutine(coShowCharacterStatChange(baseSlider, characterCurrentStatValue, statInner));
+        baseAnimation = coShowCharacterStatChange(baseSlider, characterCurrentStatValue, statInner);
+        StartCoroutine(baseAnimation);
 
         // 강화수치 퍼센테지가 0이 아닐 경우 
         if (Percent != 0 || costumeStat != 0) {
@@ -30,7 +41,8 @@
             // floor(120 * 0.1) = 132.
             characterCurrentStatValue = characterCurrentStatValue + costumeStat + Mathf.FloorToInt((characterCurrentStatValue + costumeStat) * Percent);
             statBonusLabel.text = characterCurrentStatValue.ToString();
-            StartCoroutine(coShowCharacterStatChange(bonusSlider, characterCurrentStatValue, statInner));
+            bonusAnimation = coShowCharacterStatChange(bonusSlider, characterCurrentStatValue, statInner);
+            StartCoroutine(bonusAnimation);
         }
         else
             statBonusLabel.text = "-";
